The window helper only produces an unfinished MATLAB call. Its text stops at a closing brace with the parenthesis still open, and its parameters can only be whole numbers, so a tapered cosine window with a cosine fraction of 0.25 cannot be expressed at all. We want a complete window call built from a window type, a length and, for windows that have one, a fractional shape value, with unusable values refused. The GUI should also be able to find out which windows take a shape value, with its caption, default and allowed range. The existing helper must keep returning its current text.

GetWindowParse is the only place I know of that turns a WindowType into MATLAB text, and it stops halfway. It closes a brace and returns, and its own comment says that the parenthesis opened by the dictionary entry stays open. Whoever receives the string has to know this and finish the call. Nothing in the name or the summary warns of it, because the summary simply speaks of the window parsing command used by MATLAB.

The second problem is the parameter type. The method takes an IList<int>, which suits a window length but not the argument that follows it for some windows. The tapered cosine window is the clearest case: tukeywin takes a cosine fraction that is meaningful between 0 and 1. With integers only the two end points can be passed, and those are exactly the values at which the window stops being a tapered cosine in any useful sense.

A concrete input shows both faults. For TaperedCosine with 64 points and a fraction of 0.25, the caller must first round the fraction. With the list [64, 1], the present method returns tukeywin({64,1} with no closing parenthesis. Even if the caller adds one, the two numbers arrive inside a single cell array, not as two arguments. What I want for that input is tukeywin(64,0.25), which is a complete expression.

The tempting fix is to repair GetWindowParse itself by dropping the braces and closing the parenthesis. I decide against it. The method is public, and some code elsewhere probably appends the missing parenthesis or relies on the braces as they are. Changing the text would break such a caller without a compile error, and the failure would only appear when MATLAB runs the command. So its result stays as it is, and I only make its documentation honest about the unfinished text.

An overload taking a list of doubles would be the next idea, but it keeps the weakest part of the design. A list says nothing about which position is the length and which is the shape, and it allows any number of entries. A length and an optional shape value as separate parameters say what each number means. I therefore write GetWindowCommand, which takes the window, an int length and a nullable double.

Not every window has a shape argument, so the builder needs to know which ones do. I put that knowledge in a second dictionary beside the window commands, keyed by the same WindowType. Chebyshev, Gaussian, Kaiser and TaperedCosine have entries, and the rest are absent, which means that they take only a length. A switch inside the method would do for building text, but a GUI could not read it to decide whether to show an input box.

Each entry is a small WindowShape object with a caption, a default, a minimum and a maximum. That is what an input form needs, and it is also what the builder needs for its check, so both work from one source. The constructor is internal because only this assembly should define shapes, and the properties have no setters. I expose the dictionary through a property in the same way as WindowDictionary, so that binding works the same for both.

For the defaults I use 100 for Chebyshev, 2.5 for Gaussian and 0.5 for both Kaiser and TaperedCosine. As far as I know these are the values that MATLAB applies when the argument is left out, and this should be checked against its documentation. When the caller gives no shape, I write the default into the command. Leaving it to MATLAB would also work, but then the number shown in the GUI and the number used could drift apart. TaperedCosine with 64 points and no shape gives tukeywin(64,0.5).

The range check lives in Accepts, which compares against both bounds inclusively. For TaperedCosine the bounds are 0 and 1, so both end points pass and 1.5 is refused. The other three run from 0 to double.MaxValue. I choose that upper bound over positive infinity on purpose, because infinity is then refused too. NaN makes the comparison false, so it needs no separate test. Without this check, such values would reach MATLAB as words or as numbers without sense.

Refusals are exceptions, since the method has no sensible text to return for bad input. A length below 1 raises ArgumentOutOfRangeException, and so does a shape outside its range. A shape given for a window that has none raises ArgumentException. I do not want to drop that value silently: a caller who passes 0.25 for Triangular has mixed up the window or the form field, and triang(64) would hide the mistake behind a plausible filter.

Number formatting needs care, because a comma separates arguments in MATLAB. On a machine whose culture writes decimals with a comma, 0.25 would become 0,25 and the call would gain a third argument. I format both numbers with the invariant culture. For the shape I use the round-trip format so that the value MATLAB reads is the one the caller passed. Very small values may come out in exponent form, which MATLAB reads as well.

An undefined WindowType value is looked up in WindowDictionary by index, so it raises KeyNotFoundException before any text leaves the method. I keep that and add no message of my own, since the enum and the dictionary belong together and a gap between them is a programming error, not bad user input. Ordinary exceptions for lengths and shapes need the System namespace, so I bring that in as well.

Compatibility is simple, because everything else is new surface. The enum members keep their order and names, and the command dictionary keeps its entries. CommandParameter in the same project uses only OperationType from this class, and that enum is not involved. The existing builder keeps its signature and its body. Moving its callers to the finished call is a separate step, which has to look at what each of them does with the open text.

Tests should pin the exact strings: TaperedCosine with 64 and 0.25 gives tukeywin(64,0.25), without a shape it gives tukeywin(64,0.5), and Triangular with 64 gives triang(64). One of these should run under a culture with a decimal comma. The refusals need a case each: length 0, a fraction of 1.5, NaN, and a shape for Triangular. Finally, a check that GetWindowParse still returns tukeywin({64,1} for [64, 1] guards the text that existing callers probably depend on.

@@ -1,5 +1,6 @@
 namespace DortaTor.TypeDefinitions.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -43,6 +44,49 @@
             Rectangular,
             TaperedCosine,
             Triangular
+        }
+
+        /// <summary>
+        /// Describes the shape value that some window functions take after the length.
+        /// </summary>
+        public sealed class WindowShape
+        {
+            internal WindowShape(string name, double defaultValue, double minimum, double maximum)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the caption of the shape value for the GUI.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the value used when the caller gives none.
+            /// </summary>
+            public double DefaultValue { get; }
+
+            /// <summary>
+            /// Gets the smallest accepted value.
+            /// </summary>
+            public double Minimum { get; }
+
+            /// <summary>
+            /// Gets the largest accepted value.
+            /// </summary>
+            public double Maximum { get; }
+
+            /// <summary>
+            /// Tells whether the value lies within the range, both ends included.
+            /// </summary>
+            public bool Accepts(double value)
+            {
+                // NaN compares false, so it is refused as well.
+                return value >= Minimum && value <= Maximum;
+            }
         }
 
         /// <summary>
@@ -79,6 +123,17 @@
         };
 
         /// <summary>
+        /// The windows that take a shape value. Every other window takes only a length.
+        /// </summary>
+        private static readonly IDictionary<WindowType, WindowShape> _windowShapeDictionary = new Dictionary<WindowType, WindowShape>()
+        {
+            { WindowType.Chebyshev, new WindowShape("Sidelobe attenuation (dB)", 100.0, 0.0, double.MaxValue) },
+            { WindowType.Gaussian, new WindowShape("Width factor", 2.5, 0.0, double.MaxValue) },
+            { WindowType.Kaiser, new WindowShape("Beta", 0.5, 0.0, double.MaxValue) },
+            { WindowType.TaperedCosine, new WindowShape("Cosine fraction", 0.5, 0.0, 1.0) }
+        };
+
+        /// <summary>
         /// The filter visualization dictionary.
         /// </summary>
         private static readonly IDictionary<FilterVisualizeType, string> _filterVisDictionary = new Dictionary<FilterVisualizeType, string>() 
@@ -131,6 +186,15 @@
         }
 
         /// <summary>
+        /// Gets the shape values of the windows that take one
+        /// </summary>
+        /// <value>The collection of window types and their shape values</value>
+        public static IDictionary<WindowType, WindowShape> WindowShapeDictionary
+        {
+            get => _windowShapeDictionary;
+        }
+
+        /// <summary>
         /// Gets the filter visualization type
         /// </summary>
         /// <value>The collection of visualization types</value>
@@ -140,11 +204,12 @@
         }
 
         /// <summary>
-        /// Get the window parsing command used by MATLAB
+        /// Get the window parsing command used by MATLAB. The parameters stand in braces and the call is
+        /// left open; <see cref="GetWindowCommand" /> gives a complete call.
         /// </summary>
         /// <param name="window">The windows options <see cref="WindowType" />.</param>
         /// <param name="param">The parameters. </param>
-        /// <returns>The string format. </returns>
+        /// <returns>The unfinished call, such as "tukeywin({64,1}". </returns>
         public static string GetWindowParse(WindowType window, IList<int> param)
         {
             StringBuilder s = new StringBuilder();
@@ -169,5 +234,45 @@
             s.Append("}");
             return s.ToString();
         }
+
+        /// <summary>
+        /// Get the complete MATLAB call for a window, such as "tukeywin(64,0.25)"
+        /// </summary>
+        /// <param name="window">The windows options <see cref="WindowType" />.</param>
+        /// <param name="length">The number of points, at least 1. </param>
+        /// <param name="shape">The shape value, or null for the default of the window. </param>
+        /// <returns>The complete call. </returns>
+        public static string GetWindowCommand(WindowType window, int length, double? shape = null)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A window needs at least one point.");
+            }
+
+            StringBuilder s = new StringBuilder();
+            s.Append(WindowDictionary[window]);
+            s.Append(length.ToString(CultureInfo.InvariantCulture));
+
+            WindowShape windowShape;
+            if (WindowShapeDictionary.TryGetValue(window, out windowShape))
+            {
+                double value = shape ?? windowShape.DefaultValue;
+                if (!windowShape.Accepts(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(shape), value, "The shape value is out of range for this window.");
+                }
+
+                // A decimal comma would be read by MATLAB as an argument separator.
+                s.Append(",");
+                s.Append(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (shape.HasValue)
+            {
+                throw new ArgumentException("This window takes no shape value.", nameof(shape));
+            }
+
+            s.Append(")");
+            return s.ToString();
+        }
     }
 }
